The track dialog shows a track's glass identity, mode, containment, error code, step and process values, but the operator has no way to take those values out of it. When a glass has to be reported or a track problem handed on, someone has to retype the glass ID, carrier, lot, slot and readings by hand, and mistakes creep in. I'd like a keyboard shortcut on the dialog, Ctrl+Shift+C, that puts the track's current values on the clipboard as plain text. It should leave the normal copying inside a field alone and only list process values that the track actually has.

The dialog only displays things. Track_Refresh pushes the track's values into the ValueCtl fields on the UI thread, and the buttons act on the track, but nothing lets the values leave the form. Whatever an operator needs in a report has to be read off the screen and typed out again. A copy shortcut is the smallest thing that closes that gap without changing the layout the designer defines.

I'll build the text from `_track` itself rather than from the controls. The controls can be stale. SetCtlValue returns early on a null DVID, so such a field keeps whatever text it had, and all the fields only change when Track_Refresh runs. Reading the track at the moment of the key press gives the current state. It also lets me format the values the way Track_Refresh does: "Auto" only when RxMode is 1, "Manual" otherwise, and "ON"/"OFF" for contain. The handler runs on the UI thread, the same thread Track_Refresh reads the track on, so this adds no new kind of access.

For the DVIDs I mirror what the constructor does. It hides the row of each DVID that is null, so the copied text should likewise skip those. A small helper appends a "name : value" line only when the value isn't null. Printing "Temp : " with nothing after it would suggest an empty reading on a track that has no such sensor.

Which shortcut, and how it gets the key, matters. A form only sees key presses while a child has focus if KeyPreview is on, so the constructor sets it and wires KeyDown. Plain Ctrl+C would be the obvious choice. But with KeyPreview the form sees the key first, and suppressing it would probably break copying selected text inside a ValueCtl, if that control hosts an editable box. Ctrl+Shift+C avoids taking over that. The handler returns at once for any other key and only suppresses the one combination it uses. I prefer this to adding a button, because a button means touching the designer layout and the height arithmetic the constructor does for hidden rows.

Clipboard.SetText can throw. Another process may hold the clipboard, and it refuses an empty string. The text is never empty because the first line always names the track. For the busy case I use the same pattern Tx_EditValue uses: catch the exception and show "Copy fail." with the message, instead of letting it escape from a key handler. StringBuilder needs System.Text, so that import goes in beside the existing ones. The header comment describes everything the form does, so it gets one sentence about the shortcut.

Take a track with UnitId "TR01", RxGlassId "G123", contain false, RxMode 1, DvidTemp "25.1" and every other DVID null. Today Ctrl+Shift+C does nothing on the form. With the change the clipboard holds lines starting "Track : TR01", "Glass ID : G123", then the carrier, lot, slot and the other identity fields. It has "Mode : Auto" and "Contain : OFF", then the error code and the step, and "Temp : 25.1" as the only process value. If the same track has RxMode 0 and contain true, the copied text says "Mode : Manual" and "Contain : ON", as the fields do.

Nothing else changes. The fields, the ack edits that become Write_Bit commands, the buttons and the Refresh subscription behave exactly as now. The constructor still reads track.UnitId first, and Track's creation of the form with `new TrackForm(this)` compiles as before. The test fixture reads the private `_form` field of a track, which is untouched.

A test should create the form for a track with a known mix of null and non-null DVIDs. It should send Ctrl+Shift+C and check that the clipboard text contains the identity lines and the mapped mode and contain strings. It should also check that the text has a line for each non-null DVID and none for the null ones. A plain Ctrl+C should leave the clipboard unchanged by the form.

@@ -4,10 +4,12 @@
  * On load the form subscribes to the track's Refresh event, fills every field once, and
  * unsubscribes when it closes; callbacks from other threads are re-posted to the UI thread. Edits
  * to the four ack fields become Write_Bit commands for the track, and the buttons call track
- * methods or send a scrap request.
+ * methods or send a scrap request. Ctrl+Shift+C copies the track's current values as text to the
+ * clipboard.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CIM
@@ -27,6 +29,10 @@
 
             _track = track;
             m_btnTrackID.Text = track.UnitId;
+
+            // KeyPreview lets the form see Ctrl+Shift+C even while one of the fields has focus.
+            KeyPreview = true;
+            KeyDown += TrackForm_KeyDown;
 
             int hiddenCount = 0;
             if (track.DvidMotorSpeed == null) { hiddenCount++; rxMotorSpeed.Visible = false; }
@@ -145,6 +151,59 @@
             ctl.Value = value;
         }
 
+        private void TrackForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Shift+C rather than Ctrl+C, so a plain copy inside a field keeps working.
+            if (e.KeyCode != Keys.C || !e.Control || !e.Shift) return;
+            e.SuppressKeyPress = true;
+
+            try
+            {
+                Clipboard.SetText(BuildTrackSummary(_track));
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("Copy fail.\r\n\r\nMessage - " + err);
+            }
+        }
+
+        private string BuildTrackSummary(Track track)
+        {
+            // Read from the track rather than the controls, so values are current and a null DVID
+            // is left out just as its row is hidden.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Track : " + track.UnitId);
+            sb.AppendLine("Glass ID : " + track.RxGlassId);
+            sb.AppendLine("PPID : " + track.RxPPID);
+            sb.AppendLine("Port ID : " + track.RxPortId);
+            sb.AppendLine("Carrier ID : " + track.RxCarrierId);
+            sb.AppendLine("Lot ID : " + track.RxLotId);
+            sb.AppendLine("Slot No : " + track.RxSlotNo);
+            sb.AppendLine("Glass Order : " + track.RxThisGlassOrder);
+            sb.AppendLine("Mode : " + (track.RxMode == 1 ? "Auto" : "Manual"));
+            sb.AppendLine("Contain : " + (track.contain ? "ON" : "OFF"));
+            sb.AppendLine("Error Code : " + track.RxErrorCode);
+            sb.AppendLine("Track Step : " + track.trackSetp);
+            AppendDvid(sb, "Motor Speed", track.DvidMotorSpeed);
+            AppendDvid(sb, "Processing Time", track.DvidProcessingTime);
+            AppendDvid(sb, "Liquid Temp", track.DvidLiquidTemp);
+            AppendDvid(sb, "Liquid Flow Rate", track.DvidLiquidFlowRate);
+            AppendDvid(sb, "Liquid Concentration", track.DvidLiquidConcentration);
+            AppendDvid(sb, "Aqua Press", track.DvidAquaPress);
+            AppendDvid(sb, "Up Press", track.DvidUpPress);
+            AppendDvid(sb, "Low Press", track.DvidLowPress);
+            AppendDvid(sb, "Out Air Curtain Up Press", track.DvidOutAirCurtainUpPress);
+            AppendDvid(sb, "Out Air Curtain Low Press", track.DvidOutAirCurtainLowPress);
+            AppendDvid(sb, "Temp", track.DvidTemp);
+            return sb.ToString();
+        }
+
+        private void AppendDvid(StringBuilder sb, string name, string value)
+        {
+            if (value == null) return;
+            sb.AppendLine(name + " : " + value);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
